The inum and notice type of a raw Flex message sit in a 4-byte header, but the only way to get at them is to have the factory build a complete notice. Code that follows only some contracts, or only some notice types, therefore has to decode every message in full before it can discard it. Let callers in the assembly read the inum and the notice type straight from the raw message. The type must use the existing notice types, and an undefined header code must be recognisable. What the factory returns must not change.

The factory is where the header gets interpreted. It reads a 4-byte word at `INUM_OFFSET`, takes the type code from the top three bits and the inum from the low 29 bits, and goes straight into a switch whose cases construct notices. Both values are locals, so a caller that only wants to know which contract a message belongs to has to let the factory build an object and then ask that object. For extended messages that costs more, because code 7 builds a `FlexExtendedNotice` and may then convert it into a `FlexPriceNotice`.

A caller could do the bit work itself, but that is a poor thing to ask for. It would need the offset, the shift and the mask, and it would also need to know that `EXTENDED` is 6 in the enum while its header code is 7. The comment on `NOTICE_TYPE` already warns that a header code cannot be cast straight to the enum. That mapping belongs in this class, so I add two static methods here: `peekInum`, which returns the inum, and `peekType`, which returns the notice type.

The factory and the new methods must never disagree about the header. At present the factory writes 29, 7 and 0x1FFFFFFF as literals, and its own comment says they repeat `TYPE_SHIFT`, `TYPE_MASK` and `INUM_MASK` and must stay in step with them. Copying those literals once more would make that worse. Instead I put the two expressions into private helpers, `headerCode` and `headerInum`, which use the named constants, and the factory calls them as well. The warning about keeping the literals in step then has no subject, so it goes. The remark about sign extension and the worked example remain useful and move to `headerCode`.

I considered passing a filter into the factory instead, so that it would skip unwanted contracts itself. That would make a null result ambiguous, because null already means that the header code is undefined. It would also tie the factory to one kind of selection. Two small reads leave the decision with the caller and leave the factory's signature alone.

`peekType` returns a nullable `NOTICE_TYPE`. Code 6 is the awkward value: the factory returns null for it, yet a plain cast of 6 would give `EXTENDED`, which is wrong without any sign of it. So `peekType` checks for `EXTENDED_MASK` first, returns null for any other code above `R_ASK_MASK`, and casts only the codes 0 to 5, which do equal their enum values. Null then means the same thing from `peekType` as it does from the factory.

Extended messages need one caveat. The factory can turn code 7 into a price notice whose type comes from the decoded extended notice, and the header alone cannot reveal that. `peekType` therefore answers `EXTENDED` for every code 7 message, and its comment says so. Otherwise a caller that filters for trades might discard an extended message that would have become a trade. The inum has no such problem, since the header supplies it in every case.

Take the header word 0x40000123. The present lines compute type 2 and inum 0x123, and the factory goes on to build an ASK price notice. With the helpers the factory computes the same two values, while `peekInum` gives 0x123 and `peekType` gives `ASK` with no notice built. For 0xC0000123 the word is negative as an int, and shifting it right by 29 gives -2; masking with 7 leaves 6. The factory returns null for that, and `peekType` returns null too, while `peekInum` still gives 0x123.

A test should run all eight header codes through `peekType`, expecting the six price types in order, null for 6 and `EXTENDED` for 7. It should also check that `peekInum` matches `getInum` on the notice the factory builds, including for a header with the top bit set. `FlexPriceNotice` and `FlexExtendedNotice` both derive from this class and override `BigString`. Neither needs to change, because the constructor and the instance members stay as they are. The new methods read the header through the same `unpack4ByteNum` call as the factory, so a message too short for the header should fail in the same way in both.

@@ -4,7 +4,8 @@
  * header at offset 1, takes its top three bits as the type code and its low 29 bits as the inum.
  * Codes 0 to 5 become a FlexPriceNotice. Code 7 builds a FlexExtendedNotice and converts it into a
  * FlexPriceNotice when it reports a tick, and code 6 returns null. The string helpers print the
- * inum in hex followed by the type name.
+ * inum in hex followed by the type name. The peek methods read the inum or the notice type from the
+ * header of a raw message without building a notice.
  */
 using SelreVel.Core.Util;
 using System;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// TRADE through R_ASK equal header codes 0 to 5, but EXTENDED is 6 while its header code
-		/// is 7, so a header code cannot be cast straight to this enum.
+		/// is 7, so a header code cannot be cast straight to this enum. peekType does the mapping.
 		/// </summary>
 		public enum NOTICE_TYPE
 		{
@@ -57,11 +58,8 @@
 		internal static FlexSingleContractNotice factory(byte[] msg, bool V5, bool flexLargeVolume)
 		{
 			int header = BytePacker.unpack4ByteNum(msg, INUM_OFFSET);
-			// The literals repeat TYPE_SHIFT, TYPE_MASK and INUM_MASK and must stay in step with
-			// them. The & 7 also drops sign-extended bits when the header is negative. For
-			// example, 0x40000123 gives type 2 (ASK) and inum 0x123.
-			int type =  (header >> 29) & 7;
-			int inum = header & 0x1FFFFFFF;
+			int type = headerCode(header);
+			int inum = headerInum(header);
 
 			switch(type)
 			{
@@ -91,6 +89,47 @@
                 default:
                     return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the inum from a raw message without building a notice, so that a caller can skip
+		/// contracts it does not follow.
+		/// </summary>
+		internal static int peekInum(byte[] msg)
+		{
+			return headerInum(BytePacker.unpack4ByteNum(msg, INUM_OFFSET));
+		}
+
+		/// <summary>
+		/// Reads the notice type from a raw message without building a notice. Every extended
+		/// message gives EXTENDED, even one that factory converts into a price notice, because
+		/// only the decoded extended notice knows whether it is a tick.
+		/// </summary>
+		/// <returns>The notice type, or null if the header code is undefined</returns>
+		internal static NOTICE_TYPE? peekType(byte[] msg)
+		{
+			int code = headerCode(BytePacker.unpack4ByteNum(msg, INUM_OFFSET));
+			if (code == EXTENDED_MASK)
+			{
+				return NOTICE_TYPE.EXTENDED;
+			}
+			if (code > R_ASK_MASK)
+			{
+				return null;
+			}
+			return (NOTICE_TYPE)code;
+		}
+
+		// TYPE_MASK also drops sign-extended bits when the header is negative. For example,
+		// 0x40000123 gives code 2 (ASK) and inum 0x123.
+		private static int headerCode(int header)
+		{
+			return (header >> TYPE_SHIFT) & TYPE_MASK;
+		}
+
+		private static int headerInum(int header)
+		{
+			return header & INUM_MASK;
 		}
 
         protected FlexSingleContractNotice(int inum, NOTICE_TYPE type, bool V5, bool flexLargeVolume)
